The Elite Kostenplaatsen (.xls) converter always imports the first worksheet of an export. If the accounts are on a later sheet, for example behind a cover sheet, the query reads the wrong data and the user has to reorder the workbook by hand.

It should be possible to tell the converter, by sheet name, which worksheet to import. Upper and lower case should not matter. A name that is not in the workbook must give a clear error that lists the sheets that are there. If no name is given, the first sheet is still imported as today.

Converteer opens the export, takes Worksheets[1], names it LANLERIX and saves a copy. Sql then selects from [LANLERIX$]. The position in the workbook is therefore the only thing that decides which data is imported. Nothing in that path lets a caller say that the accounts are on another sheet, and nothing notices when the first sheet is something else.

Take a workbook with the sheets Toelichting and Kostenplaatsen, in that order. Under the present lines Toelichting becomes LANLERIX, and the query looks for account columns on a sheet of explanatory text. It probably returns nothing, because F1, F2 and F3 all have to be filled, or it returns rows that make no sense. Either way the sheet with the accounts is in the copy under its own name, and the query never looks at it.

The choice belongs on the converter as an optional setting, so I add a public property, Werkbladnaam, that a caller sets before converting. Adding a parameter to ConverteerExportBestand is not attractive: the method is an override, so its signature is fixed by the base class and any other converter would be drawn in. A property leaves that signature alone, and code that never sets it sees no difference. The identifier Elite_Kostenplaatsen_xls, which another part of the program also returns as text, stays as it is.

I also consider leaving the sheet names alone and putting the chosen name into the query. That looks shorter, but a sheet name may hold characters that need special treatment inside the square brackets, and the query would depend on a setting that can change after the copy is made. Renaming the chosen sheet to one fixed name keeps the query text constant, which is the idea the present code already follows. So I keep the rename and change only which sheet receives it.

When Werkbladnaam is null or empty, the code takes Worksheets[1] exactly as now and gives it the same name. I keep that branch free of any new work, so a workbook that converts today goes through the same calls. A name of only spaces is not treated as empty. It is looked up like any other name and probably ends in the error, which seems fairer than silently falling back to the first sheet.

With a name set, ZoekWerkblad walks the worksheets and compares names without regard to case. Excel itself does not allow two sheets whose names differ only in case, so at most one sheet can match and the order of the walk does not matter. For the example workbook, the value kostenplaatsen finds the second sheet, Kostenplaatsen becomes LANLERIX, and Toelichting keeps its name. I do not trim spaces or accept partial matches, because a near match could pick the wrong sheet without anyone noticing.

If nothing matches, falling back to the first sheet would bring back the very problem this is meant to solve, only better hidden. So the search throws a plain Exception with a Dutch text, which is in keeping with the language used for names here. For the value Balans in the same workbook the text is: Werkblad Balans bestaat niet in het exportbestand. Aanwezig: Toelichting, Kostenplaatsen. The user can read off the right name at once. The search runs before SaveAs, so this call does not write a copy from the wrong sheet.

Choosing a later sheet raises one case of its own. Suppose the workbook has the sheets LANLERIX and Mutaties and the caller asks for Mutaties. Excel refuses two sheets with the same name, so giving Mutaties the name LANLERIX would fail with an error about a name the user never typed. MaakWerkbladInKopieVrij deals with that by first giving the other sheet a different name. If the chosen sheet already carries the name, it does nothing, and the later assignment merely sets the name it already has.

For the sheet that has to step aside I prefer a new name over deletion. Formulas on the chosen sheet may refer to it, and deleting it would turn those into errors, while Excel adjusts references when a sheet is renamed. The new name is OUD_ followed by eight characters from a fresh Guid. That is twelve characters, well inside Excel's limit of 31, and a clash with an existing sheet is not a practical concern. A chart sheet with that name is not covered, since Worksheets holds worksheets only. In that rare case Excel still reports the clash itself.

The fixed name is now needed in three spots: the query, the rename and the check for a clash. I put it in a private constant so that they cannot drift apart. Its value remains LANLERIX, so the text that Sql returns is the same character for character, ending in FROM [LANLERIX$] B and the same WHERE clause. The comments that say the first sheet is always the one renamed become false, so they have to follow. The remark about the rename must also allow for a second sheet being renamed. Both renames end up only in the copy, as SaveAs writes to the temporary path and the export is not saved under its own path.

Tests need Excel on the machine, as the conversion itself does. They should pin down that no name, and an empty name, both give the first sheet under LANLERIX; that kostenplaatsen picks the sheet Kostenplaatsen from second position; and that an unknown name throws with every sheet listed. One more should ask for Mutaties in a workbook whose first sheet is called LANLERIX, and check that the query reads rows from Mutaties.

What remains is how a user enters the name. The property is only the converter's side of it, and whichever screen or settings code creates the converter still has to be checked for a place to fill it in. Until that happens the property stays null and every import takes the first sheet, so this can go in on its own without risk to existing imports.

@@ -2,9 +2,9 @@
  * Prepares an .xls export so that it can be queried through OLE DB, and supplies the query.
  * ConverteerExportBestand checks the path and its extension, puts the temporary copy's path into
  * the connection string, and calls Converteer. Converteer opens the source in a hidden Excel
- * instance under the en-US culture, renames the first sheet to LANLERIX and saves a copy in the
- * .xls format. Sql then builds each account number from three columns and splits the signed amount
- * in column 8 into debit and credit.
+ * instance under the en-US culture, renames one sheet to LANLERIX (the first, unless Werkbladnaam
+ * names another) and saves a copy in the .xls format. Sql then builds each account number from
+ * three columns and splits the signed amount in column 8 into debit and credit.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -19,6 +19,11 @@
 {
     public class Elite_Kostenplaatsen_xls : PreConverter
     {
+        /// <summary>
+        /// Name that the imported sheet gets in the temporary copy, and that Sql reads.
+        /// </summary>
+        private const string WerkbladInKopie = "LANLERIX";
+
         #region Properties
         public override string ConnectionString
         {
@@ -44,6 +49,13 @@
         {
             get { return "Elite_Kostenplaatsen_xls"; }
         }
+
+        /// <summary>
+        /// Name of the sheet to import, upper or lower case. When it is null or empty the first
+        /// sheet is imported. Set it before calling ConverteerExportBestand, which throws when the
+        /// workbook has no sheet with this name.
+        /// </summary>
+        public string Werkbladnaam { get; set; }
 
         public override string Schema
         {
@@ -67,7 +79,7 @@
                                + ", Trim( B.F4 ) As Omschrijving "
                                + ", IIF( Instr( UCASE( B.F8 ), '-' ) > 0, 0, B.F8 ) AS Debet "
                                + ", IIF( Instr( UCASE( B.F8 ), '-' ) > 0, LEFT( B.F8, INSTR( B.F8, '-' ) - 1 ) & MID( B.F8, INSTR( B.F8, '-' ) + 1, LEN( B.F8 )), 0 ) AS Credit "
-                               + "FROM [LANLERIX$] B WHERE NOT B.F1 IS NULL AND NOT B.F2 IS NULL AND NOT B.F3 IS NULL )";
+                               + "FROM [" + WerkbladInKopie + "$] B WHERE NOT B.F1 IS NULL AND NOT B.F2 IS NULL AND NOT B.F3 IS NULL )";
             }
         }
         #endregion Properties
@@ -98,14 +110,22 @@
                 excelApp.DisplayAlerts = false;
                 workBook = excelApp.Workbooks.Open(volledigpadTeConvBestand, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, 
                                                         Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
-                // Worksheets is 1-based, so only the first sheet gets the name the query reads.
-                werkblad = (Worksheet)workBook.Worksheets[1];
+                if (string.IsNullOrEmpty(Werkbladnaam))
+                {
+                    // Worksheets is 1-based, so this is the first sheet.
+                    werkblad = (Worksheet)workBook.Worksheets[1];
+                }
+                else
+                {
+                    werkblad = ZoekWerkblad(workBook, Werkbladnaam);
+                    MaakWerkbladInKopieVrij(workBook, werkblad);
+                }
                 // Sql reads the fixed name [LANLERIX$], whatever the source sheet was called.
-                werkblad.Name = "LANLERIX";
+                werkblad.Name = WerkbladInKopie;
 
                 // xlWorkbookNormal writes the .xls format that the Excel 8.0 connection string
-                // expects. The rename is kept only in this copy, because Close(false) discards it
-                // in the source.
+                // expects. Renamed sheets end up only in this copy; the export is not saved under
+                // its own path.
                 workBook.SaveAs(volledigPadTijdelijkBestand, XlFileFormat.xlWorkbookNormal, Type.Missing,
                             Type.Missing, false, false, XlSaveAsAccessMode.xlNoChange,
                             Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
@@ -129,6 +149,41 @@
             }
         }
 
+        /// <summary>
+        /// Finds the sheet by name, ignoring case as Excel does. The exception lists the sheets
+        /// that are present, so that the right name can be read from it.
+        /// </summary>
+        private static Worksheet ZoekWerkblad(Workbook workBook, string naam)
+        {
+            List<string> aanwezig = new List<string>();
+            foreach (Worksheet blad in workBook.Worksheets)
+            {
+                if (blad.Name.Equals(naam, StringComparison.OrdinalIgnoreCase))
+                    return blad;
+                aanwezig.Add(blad.Name);
+            }
+            throw new Exception("Werkblad " + naam + " bestaat niet in het exportbestand. Aanwezig: "
+                                    + string.Join(", ", aanwezig.ToArray()));
+        }
+
+        /// <summary>
+        /// Excel refuses two sheets with the same name, so another sheet that already has the name
+        /// Sql reads is renamed first. It is not deleted, because formulas may refer to it.
+        /// </summary>
+        private static void MaakWerkbladInKopieVrij(Workbook workBook, Worksheet gekozen)
+        {
+            if (gekozen.Name.Equals(WerkbladInKopie, StringComparison.OrdinalIgnoreCase))
+                return;
+            foreach (Worksheet blad in workBook.Worksheets)
+            {
+                if (blad.Name.Equals(WerkbladInKopie, StringComparison.OrdinalIgnoreCase))
+                {
+                    blad.Name = "OUD_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                    return;
+                }
+            }
+        }
+
         public override void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory)
         {
             // Rejects a missing path, an absent file or an extension other than .xls (case
